The NuGet scan copes badly with ambiguous file lists. A legacy manifest that is listed twice, or that an earlier pass has already given options, makes the whole generation of resolve options throw. Where one directory holds several nuget.config files differing only in letter case, list order decides which one applies. Repeated paths are also handed to storage repeatedly.

A repeated path should count as one file and be stored once, and options assigned earlier should stand. The config choice should follow NuGet's own name precedence, whatever the list order. All found config files should still be stored.

The method turns a flat list of relative paths into a map from manifest to resolve options, in three passes. The header comment says that the first two passes use TryAdd, so an earlier entry is never overwritten. The legacy pass is the exception: it calls Add on FileResolveConfigurations. On a dictionary, that means an ArgumentException as soon as the key is already present.

Two inputs can get there. One is a list that names the same legacy manifest twice. The other is a path that matches both the ordinary and the legacy manifest pattern, so that an earlier pass has already filed it. Whether the two patterns really overlap today still has to be checked, but the repeated path needs no overlap at all. The loop body has no try around the call, so one odd entry costs the options of every manifest, not only its own.

Take a list with "old/packages.config" in it twice, and suppose that name matches the legacy pattern, as it probably does. At present the first round adds the entry, the second round throws, and the files are never stored. With the new lines the list shrinks to one occurrence at the start, the legacy pass files it once with the legacy resolver name, and storage receives it once.

I drop the repeats at the top of the method rather than in each pass. Everything below starts from relativeFilePaths, so a single Distinct there covers the config search and the manifest filters together. I compare ordinally because two spellings that differ in case are two files on a case-sensitive file system, and folding them would lose a real manifest. Calling ToList also means that the caller's sequence is read once, where the deferred filters would otherwise go back to it for each pass.

Removing repeats does not make TryAdd redundant in the legacy pass. It does nothing for a path that matches both patterns, and the map may have been built with a comparer looser than mine, which I would still want to check. With TryAdd the legacy pass follows the rule that the header gives for the other two. For a path matching both patterns this means that the ordinary NuGet options stay and the legacy resolver is not named. Letting the legacy entry win would be possible, but it would overwrite something, which the rest of the method avoids.

The second weakness is in the choice of config. The file name match ignores case, and the sort looks only at path length. That is enough to put a nested config before its parent's, because the nested path is longer. It says nothing about two configs in the same directory, whose paths have equal length. OrderByDescending is stable, so those keep the order of the incoming list, and the first of them claims the manifests.

For example, a Linux checkout can hold both "src/NuGet.Config" and "src/nuget.config". If the list gives them in that order, manifests under src now get "src/NuGet.Config"; if the list is reversed, they get the other one. NuGet itself, on a case-sensitive file system, looks for nuget.config first, then NuGet.config, then NuGet.Config. With the new lines both list orders lead to "src/nuget.config", so the scan probably resolves against the same sources as a restore on that machine.

The obvious smaller step is a ThenBy on the existing sort. I decide against it because it would also reorder configs of equal path length in unrelated directories, and that order feeds the sequence passed to storage. Grouping by directory and picking one config per group touches only the ambiguous case. GroupBy yields its groups in the order in which their keys first appear, so the longest-first order between directories survives. A directory with a single config gives exactly that config, as before.

A spelling outside NuGet's three, such as "NUGET.CONFIG", is still accepted, since the existing match accepts it and a lone file of that name must keep working. It simply ranks after the known ones. If two such spellings share a directory, an ordinal comparison of the paths settles it, so the list order never matters. The directory name is now needed both for grouping and inside the loop, so I put it in one small helper, which keeps the fallback to an empty string for a config at the scan root.

Grouping runs while the loop fetches its next item, and so outside the try in the loop body. I accept that. The paths reaching it already end in a config name, and the file name lookup in the filter runs outside the try as well, so the new work is exposed no more than the old.

Storage needs its own Distinct. Removing repeats at the top does not help when one path sits in both the manifest and the legacy sequence, because the two are concatenated. The first occurrence stays in place, so the order of the other files does not change. I keep concatenating the full nugetConfigPaths there rather than the chosen ones: a config that loses to its neighbour is still a file found in the scan, and dropping it from storage would be a separate decision. The header comment also has to change, since it speaks of only two passes using TryAdd and would no longer be accurate.

Tests should pin down a legacy manifest listed twice, expecting one map entry, no exception and one stored path. If a path can match both patterns, it should keep the options from the earlier pass. For the configs, both list orders of "src/NuGet.Config" and "src/nuget.config" should lead to the lowercase one while both files reach storage, and a lone "NUGET.CONFIG" should still be applied. A nested config next to a parent one should confirm that the deeper directory still comes first.

@@ -2,10 +2,11 @@
  * Builds the per-manifest resolve options for a NuGet scan and stores the relevant files, timed as
  * a package manager step. Three passes fill one map from relative file path to options. First,
  * manifests under a nuget.config found in the scan get that config. Then the remaining manifests
- * get the configuration file provider's nuget.config path, or none. Both of these passes use
- * TryAdd, so an earlier entry is never overwritten. Finally, legacy manifests get plain options
- * naming the legacy resolver. All manifests, found nuget.config files and legacy manifests are
- * then stored under the scan ID.
+ * get the configuration file provider's nuget.config path, or none. Finally, legacy manifests get
+ * plain options naming the legacy resolver. All three passes use TryAdd, so an earlier entry is
+ * never overwritten. All manifests, found nuget.config files and legacy manifests are then stored
+ * under the scan ID, each path once. A path listed more than once counts as one file, and where
+ * a directory holds several spellings of nuget.config, only the one NuGet prefers is applied.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure;
@@ -24,6 +25,10 @@
 
 public sealed class NugetResolveOptionsAnalyzer : IResolveOptionsAnalyzer
 {
+    // The spellings in the order NuGet looks for them on a case-sensitive file system, where
+    // several of them can sit side by side in one directory.
+    private static readonly string[] NugetConfigNamesByPriority = { "nuget.config", "NuGet.config", "NuGet.Config" };
+
     private readonly IConfigurationFileProvider _configurationFileProvider;
     private readonly IExtendedLogger _logger;
     private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -64,6 +69,11 @@
     {
         var dependencyResolutionConfiguration = new DependencyResolutionConfiguration();
 
+        // The list can name a file more than once. Repeats are dropped by exact spelling, since
+        // paths that differ in case can be different files. ToList reads the caller's sequence a
+        // single time, although the filters below run repeatedly.
+        relativeFilePaths = relativeFilePaths.Distinct(StringComparer.Ordinal).ToList();
+
         // Fallback config from the configuration file provider, used only for manifests that no
         // scanned nuget.config covers; null here leads to Maybe None.
         var notInitializedNugetConfigFilePath = _configurationFileProvider.GetConfigurationFilePath(baseDirectory, "nuget.config");
@@ -75,13 +85,13 @@
         var nugetConfigPaths = relativeFilePaths
             .Where(s => _fileSystem.Path.GetFileName(s).Equals("nuget.config", StringComparison.InvariantCultureIgnoreCase))
             .OrderByDescending(s => s.Length);
-        foreach (var nugetConfig in nugetConfigPaths)
+        // Configs in the same directory have paths of equal length, so the sort alone would leave
+        // the choice between them to the order of the list.
+        foreach (var nugetConfig in SelectConfigPerDirectory(nugetConfigPaths))
         {
             try
             {
-                // A config at the scan root has an empty directory name; the null fallback also
-                // gives an empty string.
-                var nugetFileDirectory = _fileSystem.Path.GetDirectoryName(nugetConfig) ?? string.Empty;
+                var nugetFileDirectory = GetConfigDirectory(nugetConfig);
 
                 IEnumerable<string> manifests = GetManifests(relativeFilePaths)
                     .Where(s => PathUtil.IsSameOrUnderDirectory(_fileSystem.Path, s, nugetFileDirectory));
@@ -124,17 +134,46 @@
         {
             // Legacy manifests use plain ResolveOptions whose resolver name matches the named
             // registration of NugetLegacyDependencyResolver.
-            dependencyResolutionConfiguration.FileResolveConfigurations.Add(manifest, new ResolveOptions(DependencyType.NUGET,  "NugetLegacyDependencyResolver"));
+            // A path that an earlier pass has already filed keeps the options it got there.
+            dependencyResolutionConfiguration.FileResolveConfigurations.TryAdd(manifest, new ResolveOptions(DependencyType.NUGET, "NugetLegacyDependencyResolver"));
         }
 
         // These LINQ sequences are deferred, so the filters and the config sort run again when
-        // this combined sequence is enumerated.
+        // this combined sequence is enumerated. Every found nuget.config is stored, including
+        // those not applied. Distinct covers a path that is in more than one of the sequences.
         var relativeFilesToStore = manifestRelativePaths
             .Concat(nugetConfigPaths)
-            .Concat(legacyManifestRelativePaths);
+            .Concat(legacyManifestRelativePaths)
+            .Distinct(StringComparer.Ordinal);
         await _storeManifestFiles.Store(baseDirectory, _scanArguments.ScanId.ToString(), relativeFilesToStore);
 
         return dependencyResolutionConfiguration;
+    }
+
+    // Keeps one nuget.config for each directory. Groups come out in the order their directories
+    // first appear, so the order of the given paths is preserved between directories.
+    private IEnumerable<string> SelectConfigPerDirectory(IEnumerable<string> nugetConfigPaths)
+    {
+        return nugetConfigPaths
+            .GroupBy(s => GetConfigDirectory(s), StringComparer.Ordinal)
+            .Select(sameDirectory => sameDirectory
+                .OrderBy(s => GetConfigNamePriority(s))
+                .ThenBy(s => s, StringComparer.Ordinal)
+                .First());
+    }
+
+    private string GetConfigDirectory(string nugetConfig)
+    {
+        // A config at the scan root has an empty directory name; the null fallback also gives an
+        // empty string.
+        return _fileSystem.Path.GetDirectoryName(nugetConfig) ?? string.Empty;
+    }
+
+    private int GetConfigNamePriority(string nugetConfig)
+    {
+        // Other spellings, such as NUGET.CONFIG, still count but rank after the known ones.
+        var index = Array.IndexOf(NugetConfigNamesByPriority, _fileSystem.Path.GetFileName(nugetConfig));
+        return index < 0 ? NugetConfigNamesByPriority.Length : index;
     }
 
     private static IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
